Calling passHeroInfo a second time, for example to refresh the hero screen after the favor total changes, goes wrong. Every hero is added to the lists again, so duplicates appear. The five-star list is also drawn even when the four-star tab is still highlighted. A refresh should replace the old data and keep showing the tab the player picked. Before any tab click, it should still open on five-star.

Today passHeroInfo runs heroListInit and then always calls heroListShow(HeroFiveLists). heroListInit never empties HeroFiveLists or HeroFourLists before it sorts the incoming array into them. Its own comment says repeated calls append. So a second call with the same data doubles both lists. The tab objects in AreaLists are only changed in on_AreaBtn_click, so after a refresh they can still mark the four-star tab while the grid shows five-star heroes.

Here is an example. The first call brings 3 five-star and 2 four-star heroes, and the player then clicks the four-star tab. AreaLists[2] is hidden, AreaLists[4] is shown, and clickAreaInfo refers to HeroFourLists. A refresh with the same array then grows the lists to 6 and 4 entries. heroListShow gets the 6 five-star entries, turns on two background rows, and shows three heroes twice under a highlighted four-star tab. With the change, both lists are rebuilt to 3 and 2 entries, the four-star list is drawn with its 2 heroes, and one background row is shown.

clickAreaInfo already holds a reference to whichever list was shown last, so I use it to remember the chosen tab instead of adding a new field. For that to work, the lists must be emptied in place with Clear() at the start of heroListInit, not replaced with new List instances. Otherwise clickAreaInfo would point at a stale list after a refresh. passHeroInfo then checks whether clickAreaInfo is HeroFourLists. If it is not, it sets clickAreaInfo to HeroFiveLists, and either way it shows clickAreaInfo. Before any click, clickAreaInfo is the separate empty list created in init, so the first call still shows five-star as before. It also leaves clickAreaInfo pointing at HeroFiveLists, which matches what is on screen. I do not touch AreaLists in passHeroInfo. On the first call the screen is assumed to start on the five-star tab, as it does now. On a refresh the tab objects already match the remembered choice.

The break on two- and three-star heroes in heroListInit stays as it is; that is a separate question. The doc comment on heroListInit about appending becomes false, so I reword it. I also reword the header sentence that says passHeroInfo displays the five-star list. The pool in heroListShow already handles a shrinking list by hiding surplus items, so refreshing with fewer heroes needs no further change.

A test should do three things. Call passHeroInfo twice with the same array and check that each list keeps its original size. Click the four-star tab between the calls and check that the second call draws the four-star entries. Check that a first call with no tab click still draws the five-star list.

@@ -1,7 +1,8 @@
 /*
  * Model for the hero list screen with a five-star tab and a four-star tab. passHeroInfo sorts the
  * incoming heroes into the two lists by their sg_hero star count, shows the favor total and
- * displays the five-star list. Clicking a tab swaps which tab objects are active and redraws from
+ * displays the list of the last chosen tab (the five-star list before any tab click), so a
+ * repeated call refreshes the screen. Clicking a tab swaps which tab objects are active and redraws from
  * the chosen list. The redraw reuses pooled C_FamousHeroItem instances, shows one background per
  * row of five and hides leftover items. init must run before any of this, since it creates the
  * lists.
@@ -88,11 +89,19 @@
         heroListShow(clickAreaInfo);
     }
 
+    /// <summary>
+    /// Rebuilds both lists and shows the favor total. The tab chosen last stays on screen: if
+    /// clickAreaInfo refers to the four-star list it is redrawn, otherwise the five-star list is.
+    /// </summary>
     public void passHeroInfo(int favorNums,JSONArray _heroLists)
     {
         heroListInit(_heroLists);
         Viewer.GotFavorNum.text = favorNums.ToString();
-        heroListShow(HeroFiveLists);
+        if (clickAreaInfo != HeroFourLists)
+        {
+            clickAreaInfo = HeroFiveLists;
+        }
+        heroListShow(clickAreaInfo);
     }
 
     public void setAreaBtnState()
@@ -190,11 +199,15 @@
 
     /// <summary>
     /// Each hero's star count comes from the last matching sg_hero row. The loop stops at the first
-    /// two- or three-star hero, so later entries are not sorted. Other values are skipped. The
-    /// lists are not cleared first, so repeated calls append.
+    /// two- or three-star hero, so later entries are not sorted. Other values are skipped. Both
+    /// lists are cleared in place first, so a repeated call replaces the old entries.
     /// </summary>
     public void heroListInit(JSONArray generalLists) 
     {
+        // Clear instead of recreating, so clickAreaInfo keeps referring to the same list objects.
+        HeroFiveLists.Clear();
+        HeroFourLists.Clear();
+
         int length = generalLists.Count;
         for (int i = 0; i < length; i++)
         {
